The network LED tells "server unreachable" from "server reachable" mainly by colour: steady red against steady dim green. Players who confuse red and green, or who only catch it from the corner of the eye, can easily miss an outage. While offline, the LED should slowly fade down and up in red, also in paused menus. Its online look and the traffic flashes should keep working.

In the present Update, the resting colour is a plain choice between OfflineColor and OnlineColor, and the only thing that changes over time is the flash, which decays over PulseSeconds. Once flashLeft reaches zero, the lerp returns the resting colour unchanged in every frame. An outage is therefore a motionless red dot and a healthy connection a motionless dim green one. The header comment describes just that pair. For anyone who has trouble telling red from green, the dot carries little information, and it is small enough that a lack of movement makes it easy to overlook.

I want movement in the offline state only, so that it stands for exactly one thing. Reusing the flash by calling Pulse periodically would be the obvious shortcut, but that would overwrite flash and flashLeft, and an outage would then hide the amber flash of a retry. Shaping the resting colour instead leaves the flash free to blend on top. A cosine gives a soft fade rather than a hard blink, and a period of 1.6 seconds is slow enough to be calm. I never let the dot vanish: the alpha factor bottoms out at 0.25, so a glance at the wrong moment still finds it.

The phase needs its own clock. Reading a global time would start each outage at an arbitrary point, possibly the faintest one, so I keep offlineTime, hold it at zero while online, and advance it while offline. The client calls SetOffline(true) and also passes req.responseCode == 0, so repeated offline reports during one outage are to be expected; since only a frame spent online resets the clock, they do not restart the fade. Mathf.Repeat keeps the value inside one period, which also covers a long frame hitch and an outage lasting hours. The clock uses the same unscaled delta as the flash, because a paused menu must not freeze it.

Take an outage with no flash running. At 0.8 seconds the present code shows OfflineColor as it is. With the new code the wave is at its lowest point and the same red appears at 0.25 of its alpha; at 0.4 seconds the wave is 0.5 and the factor is 0.625. If a request goes out at the faintest moment, the flash starts at full strength and settles into the fading red instead of a constant one. Online, offlineTime stays zero and the resting colour is OnlineColor, so the result of the lerp is what it is today.

A play-mode test should pin down that the alpha varies during an outage and never falls below a quarter of the red's own, that it still varies with the time scale at zero, that a repeated offline report leaves the phase alone, and that the colour is constant again after recovery. The header comment has to mention the fade as well, since it currently promises a dot that simply rests red.

@@ -5,10 +5,14 @@
 {
     // The small LED in the top-right corner that shows server traffic: it flashes amber when a
     // request goes out and blue when the answer comes back, rests dim green while the server is
-    // reachable and red while it is not. It appears with the first server call.
+    // reachable and breathes red while it is not, so that the two states differ by more than
+    // their hue. It appears with the first server call.
     public static class NetworkIndicator
     {
         private const float PulseSeconds = 0.25f;
+        // One full fade down and up of the offline red, and the share of its alpha left at the bottom.
+        private const float BreathSeconds = 1.6f;
+        private const float BreathMinAlpha = 0.25f;
         private const float LedSize = 14f;
         private const float Margin = 12f;
 
@@ -71,6 +75,8 @@
 
             private Color flash;
             private float flashLeft;
+            // Position within the current breath; stays at zero while online.
+            private float offlineTime;
 
             public void Pulse(Color color)
             {
@@ -78,11 +84,23 @@
                 flashLeft = PulseSeconds;
             }
 
+            // The offline red at the current point of its breath: full at the start, faintest halfway.
+            private Color BreathingRed()
+            {
+                float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * offlineTime / BreathSeconds);
+                Color color = OfflineColor;
+                color.a *= Mathf.Lerp(BreathMinAlpha, 1f, wave);
+                return color;
+            }
+
             private void Update()
             {
-                Color rest = offline ? OfflineColor : OnlineColor;
-                // Unscaled: traffic happens in paused menus too.
-                flashLeft = Mathf.Max(0f, flashLeft - Time.unscaledDeltaTime);
+                // Unscaled: traffic and outages happen in paused menus too.
+                float delta = Time.unscaledDeltaTime;
+                // Only being online resets the breath; repeated offline reports do not disturb it.
+                offlineTime = offline ? Mathf.Repeat(offlineTime + delta, BreathSeconds) : 0f;
+                Color rest = offline ? BreathingRed() : OnlineColor;
+                flashLeft = Mathf.Max(0f, flashLeft - delta);
                 image.color = Color.Lerp(rest, flash, flashLeft / PulseSeconds);
             }
         }
